The shrub height cells of a vegetative plot row always show one decimal place. A low shrub height of 0.04 therefore reads as 0.0, and 1.26 reads as 1.3, so a grid cannot show heights recorded more finely than tenths. Code that builds the row's cell descriptions should be able to choose how many decimal places both heights show, from none up to three. Any other number should be refused immediately with a clear error. Code that makes no choice must keep today's one-decimal display, and low and tall shrub heights must always match.

LowShrubsHeight and TallShrubsHeight each build a ControlMetadata and set Format to the literal "F1". That is the standard fixed-point format with one decimal place, so the display precision is fixed inside two getters. Nothing on the class lets the code that creates it say otherwise, because it declares no constructor at all and its own summary says so.

The cost shows up most with small values. Under "F1" a low shrub height of 0.04 displays as "0.0", which looks as if no height was recorded. A height of 1.26 displays as "1.3", so 1.26 and 1.34 look identical in the cell. For a member whose whole subject is low growth, losing the second decimal is a real loss of information on screen.

I don't want to simply change the literal to "F2". HamTasViewMetadata creates this class without arguments and turns both heights into columns, so its users would suddenly see 3 as "3.00" instead of "3.0". One decimal is a reasonable default where heights are taken in tenths. The precision has to be a choice made by whoever creates the object, with today's behaviour when no choice is made.

A caller can already work around this to some extent, since both getters are virtual and could be overridden in a subclass. That means a new class just to change one digit, and two overrides that have to agree with each other. Overwriting Format on the returned object is no better: each getter builds a new ControlMetadata every time it is read, so the adjustment has to be repeated wherever the member is used.

So the number of decimals becomes a constructor argument, heightDecimals, held in a readonly field. Both getters take their format from one private property, HeightFormat, which joins "F" and that number. The comment on TallShrubsHeight states that the two heights are meant to display alike, and a single source keeps that true at every precision. I considered separate numbers for low and tall shrubs, but that would contradict the stated intent and put two easily swapped integers side by side.

Declaring a constructor with a parameter takes away the one the compiler supplies for free, and existing code depends on that one. I therefore declare the parameterless constructor explicitly, with an empty body. It leaves the field at DefaultHeightDecimals, which is 1, so the format is still "F1" for every caller that passes nothing.

Where the default is set matters slightly. C# runs field initialisers before the base constructor, and a constructor body after it. If the base class happens to read the virtual height members while it is being constructed, a default assigned only in the body would arrive too late and the format would come out as "F0". I don't expect ClassViewMetadata to do this, though it still has to be checked; initialising the field at its declaration makes the question harmless for the default case.

The argument needs a range check, because a bad number does not fail by itself. With -1 the format would be "F-1", which .NET does not recognise as a standard format and treats as a custom one made of literal characters. A height of 1.26 would then display as the text "F-1" in the cell, with no exception to point at the cause. Throwing ArgumentOutOfRangeException at construction puts the error next to the code that made the mistake.

The lower bound is 0, which is legitimate: "F0" shows whole numbers, so 3 appears as "3" and 1.26 as "1". For the upper bound I choose 3 and expose it as MaxHeightDecimals. The fixed-point format itself accepts far more, so this is a judgement about the cells rather than a technical limit. Three decimals is already finer than a shrub height plausibly needs, and longer numbers would only crowd a narrow grid column.

Two examples show the effect. For a height of 0.04, an object created without arguments gives "F1" and displays "0.0", exactly as now; one created with 2 gives "F2" and displays "0.04". For a height of 3, the same two objects give "3.0" and "3.00". The decimal separator still follows the culture the grid formats with, since only the digit count in the format string varies.

I keep the option away from the public properties on purpose. This class is a set of ControlMetadata descriptions, and a public integer or string property among them would be an odd member for anything that walks over them. The default and the upper limit are public constants, so a settings screen or a calling grid can refer to them, while the chosen value and the resulting format stay private. A subclass that overrides a height can still start from the base getter and receive the right format.

The tooltips stay as they are, because they describe what to enter and never mention precision. Alignment is also left alone: the comment on LowShrubsHeight says the tree/shrub grid sets it to Right, and a fixed number of decimals continues to line up under that. The option concerns display only; the value behind the cell is probably untouched by Format, as is usual for grid formatting. A grid that asks for more decimals may want a wider column, and the file's opening comment places widths with the grid.

Several comments would become false and have to follow. The opening comment says heights use a one-decimal format, the class summary says no constructor is declared, and the remarks on both height members speak of "F1" as the only format. I reword each to describe the default and the choice, and keep the useful 3 and 1.26 examples with their two-decimal counterparts. ArgumentOutOfRangeException also calls for the System namespace, which joins the using lines.

A test should pin the default first: an object created without arguments gives "F1" for both heights. Then 0, 2 and 3 should give "F0", "F2" and "F3", again identical for low and tall, and covering both ends of the allowed range. Finally -1 and 4 should each throw ArgumentOutOfRangeException with heightDecimals as the parameter name. Checking the two tooltip texts alongside would confirm that choosing a precision affects nothing but the format.

@@ -2,9 +2,11 @@
  * Describes the input cell for each member of a single vegetative plot row: the sequence number,
  * species, the percentage covers and the two shrub heights. Each getter builds a new
  * ControlMetadata from the matching member of the inherited ClassMetadata and sets a tooltip.
- * Percentages are right-aligned, and heights use a one-decimal format. HamTasViewMetadata turns
- * these descriptions into grid columns and sets the widths and headers there.
+ * Percentages are right-aligned, and heights use a fixed-point format with one decimal place
+ * unless the caller asks for another number. HamTasViewMetadata turns these descriptions into
+ * grid columns and sets the widths and headers there.
  */
+using System;
 using System.Windows.Forms;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Processor.View.ToolTip;
@@ -13,12 +15,66 @@
 namespace SYDAFEN.Common.Processor.View.Metadata.View.Ecology
 {
     /// <summary>
-    /// No constructor is declared, so unlike the summary metadata, no caption or save and error
-    /// messages are set here. Grids that use this class supply their own headers.
+    /// The constructors only settle how many decimal places the shrub heights show. Unlike the
+    /// summary metadata, no caption or save and error messages are set here. Grids that use this
+    /// class supply their own headers.
     /// </summary>
     public class VegetativePlotItemVmViewMetadata : ClassViewMetadata<VegetativePlotItemVmMetadata>
     {
         /// <summary>
+        /// Decimal places shown in both shrub height cells when the caller does not choose.
+        /// </summary>
+        public const int DefaultHeightDecimals = 1;
+
+        /// <summary>
+        /// The most decimal places a caller can ask for in the shrub height cells.
+        /// </summary>
+        public const int MaxHeightDecimals = 3;
+
+        /// <summary>
+        /// Initialised here and not in a constructor body, so the default is already in place
+        /// while the base constructor runs.
+        /// </summary>
+        private readonly int _heightDecimals = DefaultHeightDecimals;
+
+        /// <summary>
+        /// Shows the shrub heights with DefaultHeightDecimals decimal places.
+        /// </summary>
+        public VegetativePlotItemVmViewMetadata()
+        {
+        }
+
+        /// <summary>
+        /// Shows the shrub heights with the given number of decimal places. A number outside the
+        /// range is refused here, because a format such as "F-1" would not fail later but would
+        /// appear as text in the cells.
+        /// </summary>
+        /// <param name="heightDecimals">From 0 to MaxHeightDecimals.</param>
+        public VegetativePlotItemVmViewMetadata(int heightDecimals)
+        {
+            if (heightDecimals < 0 || heightDecimals > MaxHeightDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "heightDecimals",
+                    heightDecimals,
+                    "Height decimals must be between 0 and " + MaxHeightDecimals + ".");
+            }
+
+            _heightDecimals = heightDecimals;
+        }
+
+        /// <summary>
+        /// The one source of the format for both shrub heights, for example "F1".
+        /// </summary>
+        private string HeightFormat
+        {
+            get
+            {
+                return "F" + _heightDecimals;
+            }
+        }
+
+        /// <summary>
         /// Right alignment lines the percentage digits up in a column.
         /// </summary>
         public virtual ControlMetadata HerbsPercentage
@@ -36,9 +92,10 @@
         }
 
         /// <summary>
-        /// "F1" is the standard fixed-point format with one decimal place, so 3 displays as "3.0"
-        /// and 1.26 as "1.3". Alignment is not set here, but the tree/shrub grid sets it to Right
-        /// for this column.
+        /// Uses the standard fixed-point format with the decimal places chosen at construction.
+        /// With the default "F1", 3 displays as "3.0" and 1.26 as "1.3"; with "F2" they display
+        /// as "3.00" and "1.26". Alignment is not set here, but the tree/shrub grid sets it to
+        /// Right for this column.
         /// </summary>
         public virtual ControlMetadata LowShrubsHeight
         {
@@ -47,7 +104,7 @@
                 var txtMetadata = new ControlMetadata(ClassMetadata.LowShrubsHeight)
                 {
                     ToolTip = new TextToolTip("Enter low shrubs height."),
-                    Format = "F1"
+                    Format = HeightFormat
                 };
 
                 return txtMetadata;
@@ -133,8 +190,8 @@
         }
 
         /// <summary>
-        /// Uses the same one-decimal "F1" format as LowShrubsHeight, so tall and low shrub heights
-        /// display alike.
+        /// Uses the same format as LowShrubsHeight, so tall and low shrub heights display alike
+        /// whatever number of decimal places is chosen.
         /// </summary>
         public virtual ControlMetadata TallShrubsHeight
         {
@@ -143,7 +200,7 @@
                 var txtMetadata = new ControlMetadata(ClassMetadata.TallShrubsHeight)
                 {
                     ToolTip = new TextToolTip("Enter tall shrubs height."),
-                    Format = "F1"
+                    Format = HeightFormat
                 };
 
                 return txtMetadata;
